Calling Reset on the 150-vial tray does nothing. Colors, tooltips and exhausted marks from the previous sequence stay on the vials, and the caller only gets false back. A tray that is reused then shows stale information about vials that may since have been replaced.

Reset should bring every vial back to the look it has when the tray is first created, including its color, tooltip and exhausted mark, and return true once that is done. A background color chosen for a sub tray is not vial state and must survive the reset, as must vial numbering and layout.

Reset has a summary that promises to return all vials to their default colors and status, but the body is a bare return false. The comments admit as much: the tray is said not to support it, and no vial is changed. A caller that honours the return value learns that nothing happened, yet has no other way through this method to get a clean tray. A caller that ignores it goes on showing old state as if it were current.

The obvious approach is to loop over the vials and write a default color to each. The trouble is that nothing in this class says what that default is. The sub tray control decides how a fresh vial looks, and a color picked here would be a guess that could drift from it. Tooltips have the same problem, since an empty text is not necessarily what a new vial starts with. Clearing only the exhausted mark would be safe but would leave most of the promise unkept.

What the class can rely on is that a newly constructed SubTrayUI is in its default state by definition. So I replace each of the three sub trays with a new one in the same column. Whatever state the old control holds, including any kind added later, goes away with it, and this class needs no knowledge of the defaults. The cost is building three controls per reset, which is acceptable for something that probably happens between sequences and not continuously.

A replacement must look like its predecessor in everything except the vials. The new helper copies the sizing mode, BackColor, border, margin, name, size and tab index from the old control, and takes the column and offset as arguments. Reset passes column 2 with offset 0, column 1 with offset 50 and column 0 with offset 100, so numbering still ascends from right to left. Passing the offsets explicitly keeps the pairing of column and vial range readable in one place.

The sub tray background is the one customised value that has to outlive the swap. I remember it in SetSubtrayBackgroundColor, after the switch, so an index outside 0 to 2 still throws before anything is stored. The array holds nullable colors because "never set" differs from any real color: for an untouched sub tray, TrayBackgroundColor is not assigned at all and the new control keeps its own default. Reading the value back from the old control would be shorter, but this class only ever assigns that property, and keeping the chosen color here avoids depending on what a read returns when nobody has set it.

Take a tray where sub tray 1 has been given a light blue background and vial 73 is marked exhausted. Today Reset returns false, and vial 73 stays exhausted. With the new behaviour the middle sub tray is rebuilt with offset 50 and given light blue again, vial 73 is back to its initial look, and the result is true. On a tray nobody has touched, the result also changes from false to true, while the vials look as they did before.

Disposal and layout need care. Removing a control from the panel does not dispose it, so the helper disposes the old sub tray itself; otherwise each reset would leave three controls with their window handles behind. Layout is suspended across the three swaps and resumed in a finally block, so the panel is not left frozen if construction fails. Because controls are created and destroyed, the method has to run on the UI thread, and its comment now says so. It should also not be called directly from an event of a vial that is about to be disposed; whether any caller does that still has to be checked.

The sampling UI creates this control with the parameterless constructor, which still works. A test should color, label and exhaust a vial in each sub tray, set one background, call Reset, and check that it returns true, that the vials match those of a new tray and that the background remains. It should then set a color on vials 1, 51 and 101 again to prove that the fields point at the new controls, and reset a second time.

@@ -56,6 +56,9 @@
                     // Any index other than 0, 1 or 2 throws instead of being ignored.
                     throw new ArgumentOutOfRangeException("subTray", "Must be between 0-2");
             }
+
+            // Remembered so that Reset can apply it to the new sub tray.
+            subTrayBackgroundColors[subTray] = c;
         }
 
         /// <summary>
@@ -237,13 +240,25 @@
 
         /// <summary>
         /// Method to reset all vials to their default colors / status
-        /// Not supported by the tray
-        /// </summary>
-        /// <returns>Always false</returns>
+        /// Sub tray background colors are kept
+        /// should always call this method from the main UI thread (BeginInvoke())
+        /// </summary>
+        /// <returns>True once all vials are back to their defaults</returns>
         public bool Reset()
         {
-            // No vial is changed, and callers get false on every call.
-            return false;
+            // A new sub tray has every vial in its default state, so each one is replaced.
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                subTrayUIEx1 = ReplaceSubTray(subTrayUIEx1, 2, 0);
+                subTrayUIEx2 = ReplaceSubTray(subTrayUIEx2, 1, 50);
+                subTrayUIEx3 = ReplaceSubTray(subTrayUIEx3, 0, 100);
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout();
+            }
+            return true;
         }
 
         /// <summary>
@@ -278,6 +293,37 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Replace a sub tray by a new one with the same layout and background color
+        /// </summary>
+        /// <param name="oldSubTray">sub tray to replace, disposed by this method</param>
+        /// <param name="column">layout column, counted from the left</param>
+        /// <param name="offset">vial number offset</param>
+        /// <returns>The new sub tray</returns>
+        private SubTrayUI ReplaceSubTray(SubTrayUI oldSubTray, int column, int offset)
+        {
+            SubTrayUI newSubTray = new SubTrayUI();
+            newSubTray.AutoSize = oldSubTray.AutoSize;
+            newSubTray.AutoSizeMode = oldSubTray.AutoSizeMode;
+            newSubTray.BackColor = oldSubTray.BackColor;
+            newSubTray.BorderStyle = oldSubTray.BorderStyle;
+            newSubTray.Margin = oldSubTray.Margin;
+            newSubTray.Name = oldSubTray.Name;
+            newSubTray.Size = oldSubTray.Size;
+            newSubTray.TabIndex = oldSubTray.TabIndex;
+            newSubTray.Offset = offset;
+            if (subTrayBackgroundColors[column].HasValue)
+            {
+                newSubTray.TrayBackgroundColor = subTrayBackgroundColors[column].Value;
+            }
+
+            // Removing a control does not dispose it.
+            tableLayoutPanel1.Controls.Remove(oldSubTray);
+            oldSubTray.Dispose();
+            tableLayoutPanel1.Controls.Add(newSubTray, column, 0);
+            return newSubTray;
         }
 
         #endregion Methods
@@ -409,6 +455,10 @@
         private SubTrayUI subTrayUIEx2;
         private SubTrayUI subTrayUIEx3;
         private TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// Background colors set by the caller, by layout column; null if never set
+        /// </summary>
+        private readonly Color?[] subTrayBackgroundColors = new Color?[3];
 
         #endregion Private Members
     }
